The launcher only ever shows the first banner in the downloaded banner list, so every other campaign in the list never gets seen. Banners should rotate, with any entry able to appear on a given launch. A banner list that downloads fine but has no entries should show the packaged fallback banner, as an empty download does, instead of failing.

GetContext downloads the banner JSON, parses it with LauncherBannerData.FromJson and builds the MainViewModel from List[0]. The image, the link and the logged image path all come from index zero. The log line "홍보배너 목록갯수" shows the service can send several entries, but with three entries in the list the launcher always shows entry 0 and never entries 1 or 2. The comment above the parse already admits a second gap: an empty list makes List[0] throw, and nothing catches it. The main window assigns DataContext straight from GetContext, so that exception probably escapes window start-up, even though the JSON itself downloaded fine.

I want a different entry picked on each launch, chosen uniformly with a static Random field and Next(banners.Length). I considered storing a rotation index so entries come up strictly in turn. That needs a persisted counter, and the controller only writes a few AppData fields from the server; it has no place for launcher state that survives a restart. A fresh controller is created on every start, so an instance counter would reset every time. A static Random is enough, because the launcher builds the context once per process and the seed differs between runs. The picked entry is kept in a local, so the image, the link and the logged path all come from the same entry and cannot get out of step.

An empty list should behave like an empty download. The fallback block currently sits inline in the string.IsNullOrEmpty(json) branch: the packaged banner2.png, the "홍보배너를 받아오지 못했습니다." log line, stopping the stopwatch, logging the elapsed time and returning the account link. I move that into a private helper that takes the window and the stopwatch, so both fallback paths stop the timer and log the same way. I also check Result and List for null with null-conditional access, because a body like "null" or an object without a list would otherwise throw NullReferenceException instead of IndexOutOfRangeException. The console marker for the new case is "EMPTY BANNER LIST", so it can be told apart from "EMPTY JSON". The helper returns MainViewModel, but GetContext still returns object, so callers get exactly the same type as before.

Some examples. An empty or failed download still gives the packaged image and the account link. A list of three entries gives entry 0 today on every launch, and after the change gives index 0, 1 or 2. A present but empty list throws from List[0] today, and after the change gives banner2.png with the account link and the same time log as the empty-download path. A single-entry list always gives that entry, because Next(1) is always 0.

Tests should cover a served JSON with an empty list and check that GetContext returns a view model rather than throwing, and a single-entry list whose link is returned every time. Over several calls with a multi-entry list, the link should always be one of the listed links. A test for any particular order would be flaky, since the choice is random.

@@ -135,22 +135,24 @@
             if (string.IsNullOrEmpty(json))
             {
                 System.Console.WriteLine("EMPTY JSON");
-                // Fallback path: a packaged banner image and a fixed account link.
-                BitmapImage defaultImage = new BitmapImage(new Uri(@"pack://application:,,,/Images/Banner/banner2.png", UriKind.RelativeOrAbsolute));
-                Log.WriteDALDATECLog("홍보배너를 받아오지 못했습니다.", false);
-                mainWindowTime.Stop();
-                Log.WriteDALDATECLog("소요시간:" + mainWindowTime.ElapsedMilliseconds + "(msec)", false);
-                return new MainViewModel(window, defaultImage, "https://member.streaming-service.example/account");
+                return CreateDefaultContext(window, mainWindowTime);
             }
 
-            // Only the first list entry is used. An empty list makes the index below throw, and
-            // nothing here catches it, so the exception reaches the caller.
+            // One entry is picked at random on each launch so that every banner in the list gets
+            // shown. A list without entries falls back to the packaged banner like an empty download.
             LauncherBannerData launcherBannerData = LauncherBannerData.FromJson(json);
-            
-            var bannerImage = new BitmapImage(launcherBannerData.Result.List[0].Image);
-            var launchBannerLink = launcherBannerData.Result.List[0].Linkurl;
-            Log.WriteDALDATECLog("홍보배너 이미지 경로:" + launcherBannerData.Result.List[0].Image, false);
-            Log.WriteDALDATECLog("홍보배너 목록갯수:" + launcherBannerData.Result.List.Length, false);
+            var banners = launcherBannerData?.Result?.List;
+            if (banners == null || banners.Length == 0)
+            {
+                System.Console.WriteLine("EMPTY BANNER LIST");
+                return CreateDefaultContext(window, mainWindowTime);
+            }
+
+            var banner = banners[BannerRandom.Next(banners.Length)];
+            var bannerImage = new BitmapImage(banner.Image);
+            var launchBannerLink = banner.Linkurl;
+            Log.WriteDALDATECLog("홍보배너 이미지 경로:" + banner.Image, false);
+            Log.WriteDALDATECLog("홍보배너 목록갯수:" + banners.Length, false);
             Log.WriteDALDATECLog("홍보배너 다운로드가 완료되었습니다.", false);
             
             System.Console.WriteLine("JSON exisits. Link: " + launchBannerLink);
@@ -159,5 +161,17 @@
             Log.WriteDALDATECLog("소요시간:" + mainWindowTime.ElapsedMilliseconds + "(msec)", false);
             return new MainViewModel(window, bannerImage, launchBannerLink);
         }
+
+        private static readonly Random BannerRandom = new Random();
+
+        // Fallback path: a packaged banner image and a fixed account link.
+        private MainViewModel CreateDefaultContext(Window window, System.Diagnostics.Stopwatch mainWindowTime)
+        {
+            BitmapImage defaultImage = new BitmapImage(new Uri(@"pack://application:,,,/Images/Banner/banner2.png", UriKind.RelativeOrAbsolute));
+            Log.WriteDALDATECLog("홍보배너를 받아오지 못했습니다.", false);
+            mainWindowTime.Stop();
+            Log.WriteDALDATECLog("소요시간:" + mainWindowTime.ElapsedMilliseconds + "(msec)", false);
+            return new MainViewModel(window, defaultImage, "https://member.streaming-service.example/account");
+        }
     }
 }
